Running the start tests litters the machine. Every test points the game at a freshly named temp folder, and nothing ever deletes what the game writes there. Log collection is also stopped by a line inside each test, so a test that fails before reaching that line keeps collecting into the next test's list. Each test should clean up after itself, whether it passes or fails. When someone needs to inspect the files a test wrote, setting GAME_TEST_KEEP_DATA to 1 should leave the folders in place. Cover the clean-up with tests too.

Begin builds a path from the temp directory, the prefix "game-test-" and a new Guid, and hands it straight to GAME_DATA_PATH. The path is not stored anywhere, so no later code can name the folder again except by reading the variable back. Since the name is new on every call, no run reuses or overwrites an earlier folder. Whatever the game saves during a test simply stays in the temp directory.

The log handler has a related weakness. Begin subscribes Collect, and each of the three tests unsubscribes it in its own body. In the slot test that is the very last statement, after a row of assertions, so any failing assertion skips it. In the other two it follows EngineLoop.Run, so an exception thrown while frames run skips it as well. The comment in Begin already describes the result: a leftover handler writes into the current test's list.

A concrete case shows the effect. Suppose the slot test fails on its final check that earnings are 0. Collect stays subscribed, the next Begin subscribes it again, and a single error message is then added to s_problems twice. Once the unsubscribe happens outside the test body, the same failure leaves no handler behind and the next test records that message once.

Both problems come from the same gap: there is a shared beginning but no shared end. xUnit creates an instance of the class for each test and calls Dispose on it afterwards, regardless of outcome, so implementing IDisposable gives me that end without touching how the tests start. The alternative is a try/finally in every test, but that repeats the clean-up in each body and relies on the next author remembering it, which is exactly what the present arrangement already asks for.

Dispose needs the path, so Begin now keeps it in s_dataFolder before setting the variable. I prefer that to reading GAME_DATA_PATH back at the end. A recursive delete should only ever act on a path that this class made up itself, and a process-wide variable could have been set to something else in between.

Order inside Dispose matters. It unsubscribes first, so messages logged during teardown do not land in the list of a finished test. Then it calls EngineLoop.Reset, and only then deletes the folder. Resetting may well run teardown code in the game objects, and some of that could save; if the folder went first, a late write could bring it back. Begin still does its own reset, which is harmless: the very first test already resets a loop that has run nothing.

I considered putting GAME_DATA_PATH back to its earlier value and decided against it. Today the variable keeps pointing at the last test's folder, and that is a useful safety property: anything that writes late goes to a throwaway location and not to someone's real saves. Leaving it set to a deleted path preserves that, and the next Begin replaces it anyway.

Always deleting would cost something, because the files are the best evidence when a save test goes wrong. Hence the GAME_TEST_KEEP_DATA switch. Only the exact value "1" keeps the folders; unset, empty or "0" all lead to deletion. An environment variable fits because it needs no source change and the file already steers the game that way. For an example path ending in game-test- plus some Guid with savegame1.sav inside saveData, the present code leaves the file there in every case, while the new code removes the whole tree by default and leaves it alone when the switch is "1".

Some tests may never write anything, and then the folder does not exist at all, since Begin only invents a name. Directory.Delete throws for a missing directory, so RemoveDataFolder checks Directory.Exists first. It also accepts a null path, which covers a Begin that fails in its reset before any path has been chosen. The same checks make a second call harmless, which matters because the new tests clean up once themselves and xUnit then disposes again.

Deletion can also fail for reasons unrelated to what a test claims, for instance a virus scanner holding a file open on Windows. Letting that escape from Dispose would turn a passing test red. I catch IOException and UnauthorizedAccessException, the two that Directory.Delete raises for locked or protected files, and write the path and message to the error stream. Anything else still surfaces, because it would point to a mistake in the helper.

Moving the unsubscribe to Dispose shifts one detail. In the first two tests Collect now stays attached while the assertions after EngineLoop.Run are evaluated, so an error logged by one of those lookups would count towards Assert.Empty where it is ignored today. That is slightly stricter, and I think rightly so, since a lookup that logs an error is a problem worth seeing. Errors logged after Assert.Empty in the first test are collected but do not affect its result, just as now.

The clean-up deserves tests of its own, because a delete that silently does nothing would go unnoticed. Passing the keep decision to RemoveDataFolder as a bool lets a theory check both outcomes without changing an environment variable that the developer may have set. It writes a file with plain file calls, so a fault in the save code cannot influence it, and expects both folder and file to be present exactly when keep is true. It then removes with keep false and expects the folder gone, which for the false case also exercises the repeated call.

A second test covers the handler. It logs one error after Begin, checks that it was collected, calls Dispose, logs another and checks that the list still holds only the first. This relies on Debug.LogError reaching logMessageReceived immediately, as it does in Unity; the engine loop used here probably behaves the same way. With these in place, a future test only has to call Begin, and the header comment changes to say so, since its statement that each test unsubscribes for itself would otherwise be false.

@@ -2,7 +2,9 @@
  * Tests that starting the game brings up its managers and scenes, that the dev game manager loads
  * slot five as a new game, and that save slots round-trip to disk. Every test calls Begin first,
  * which resets the engine loop, sets GAME_DATA_PATH to a new temp folder name, and collects error
- * and exception log messages into s_problems. Each test then unsubscribes Collect itself.
+ * and exception log messages into s_problems. xUnit calls Dispose after every test, passed or
+ * failed, which unsubscribes Collect, resets the engine loop again and deletes the temp folder.
+ * Set GAME_TEST_KEEP_DATA to 1 to keep the folders and look at the files a test wrote.
  */
 using System;
 using System.Collections.Generic;
@@ -11,20 +13,53 @@
 using UnityEngine.SceneManagement;
 using Xunit;
 
-public class StartTests
+public class StartTests : IDisposable
 {
+	const string KeepDataVariable = "GAME_TEST_KEEP_DATA";
+
 	static List<string> s_problems;
+	// The path Begin chose for the current test. Nothing exists there until something is written.
+	static string s_dataFolder;
 
 	static void Begin()
 	{
 		EngineLoop.Reset();
-		Environment.SetEnvironmentVariable("GAME_DATA_PATH", Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid()));
+		s_dataFolder = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid());
+		Environment.SetEnvironmentVariable("GAME_DATA_PATH", s_dataFolder);
 		s_problems = new List<string>();
 		// Begin replaces s_problems on every call, so a handler left subscribed by an earlier test
 		// writes into the current test's list.
 		Application.logMessageReceived += Collect;
 	}
 
+	public void Dispose()
+	{
+		Application.logMessageReceived -= Collect;
+		// Teardown may still write, so the reset comes before the folder is deleted. GAME_DATA_PATH
+		// keeps its value, so that even a late write cannot reach real save data.
+		EngineLoop.Reset();
+		RemoveDataFolder(Environment.GetEnvironmentVariable(KeepDataVariable) == "1");
+	}
+
+	static void RemoveDataFolder(bool keep)
+	{
+		if (keep || s_dataFolder == null || !Directory.Exists(s_dataFolder))
+		{
+			return;
+		}
+
+		try
+		{
+			Directory.Delete(s_dataFolder, true);
+		}
+		catch (Exception problem) when (problem is IOException || problem is UnauthorizedAccessException)
+		{
+			// A locked file in the temp folder says nothing about the test that just ran, so it is
+			// reported without failing that test.
+			Console.Error.WriteLine("Could not delete " + s_dataFolder + ": " + problem.Message);
+		}
+	}
+
 	static void Collect(string condition, string stackTrace, LogType type)
 	{
 		if (type == LogType.Error || type == LogType.Exception)
@@ -39,7 +74,6 @@
 		Begin();
 		EnginePlayer.LoadFirstScene();
 		EngineLoop.Run(120);
-		Application.logMessageReceived -= Collect;
 
 		Assert.True(SaveManager.Instance);
 		Assert.True(BonusState.Instance);
@@ -74,7 +108,6 @@
 		// selects slot five and builds a new save whose player is among the company's employees.
 		new GameObject("GameManager").AddComponent<Manager.GameManagerDev>();
 		EngineLoop.Run(5);
-		Application.logMessageReceived -= Collect;
 
 		Assert.Equal(5, SaveManager.CurrentSaveSlot());
 		Assert.True(SaveManager.Instance.SlotHasBeenSelected);
@@ -129,6 +162,39 @@
 		SaveManager.Load();
 		Assert.False(SaveManager.FileExists(1));
 		Assert.Equal(0, SaveManager.Save.SharedState.PlayerEmployee.Earnings);
-		Application.logMessageReceived -= Collect;
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void TheDataFolderIsDeletedUnlessItIsKept(bool keep)
+	{
+		Begin();
+		// Plain file calls stand in for the game here, so a fault in the save code cannot change
+		// the outcome.
+		string saveFolder = Path.Combine(s_dataFolder, "saveData");
+		string saveFile = Path.Combine(saveFolder, "savegame1.sav");
+		Directory.CreateDirectory(saveFolder);
+		File.WriteAllText(saveFile, "saved");
+
+		RemoveDataFolder(keep);
+		Assert.Equal(keep, Directory.Exists(s_dataFolder));
+		Assert.Equal(keep, File.Exists(saveFile));
+
+		// Removing again clears a kept folder and does no harm when it is already gone.
+		RemoveDataFolder(false);
+		Assert.False(Directory.Exists(s_dataFolder));
+	}
+
+	[Fact]
+	public void DisposeStopsCollectingLogMessages()
+	{
+		Begin();
+		Debug.LogError("before the end");
+		Assert.Equal(new[] { "before the end" }, s_problems);
+
+		Dispose();
+		Debug.LogError("after the end");
+		Assert.Equal(new[] { "before the end" }, s_problems);
 	}
 }
